Selecting several shapes on one layout is awkward today. The only way to say which layout a selection belongs to is to pass a second array, the same length as the shapes, with the same layout repeated in every slot. A caller who wants "these shapes, on this layout" has to build and fill that array by hand. A mistake in it only surfaces as a length or ownership error. Add a way to select a set of shapes on one layout. The layout should be checked once, and the same combine mode and the same error behaviour as the existing selection calls should apply.

The selection manager currently offers two array-based ways to select shapes. One takes parallel arrays of shapes and layouts. The other takes only shapes and fills a fresh all-null layout array, so every layout id becomes -1. The parallel-array version does the real work. It checks that both arrays are non-null and of equal length. Then, entry by entry, it turns each shape into a record id through GetShapeRecordId and each layout into an id. A null layout gives -1. A layout whose Document is not this manager's doc, compared by reference, throws ArgumentException. Finally it calls Module1.SelectFeatures and throws InvalidOperationException when that returns zero.

The gap is in between those two. The usual real request is "select these shapes in layout L", and neither method covers it directly. The caller has to allocate a Layout array of the right length and put L in every slot. For two shapes s1 and s2 on a layout with ID 3, that means passing new Layout[2] { L, L }, and the loop then produces layoutIds of 3 and 3. The result is correct, but the array is pure ceremony. A length slip costs an ArgumentException. The same layout is also checked against doc once per shape, even though the answer cannot differ between entries.

There is a subtler gap too. With an empty shapes array, the parallel version never enters the loop, so a layout is never checked. A caller who passes a foreign layout together with an empty selection gets no complaint, and the native call goes ahead with empty arrays. A method built around a single layout can check that layout before looking at any shape, so a wrong layout is rejected whatever the array holds.

I want a new public method that takes the shapes, one layout and the combine mode. I will give it a distinct name rather than a third SelectShapes overload taking a single Layout. Callers elsewhere pass a layouts variable typed as Layout[], and that would still bind fine. But any call that passes a bare null for the layouts argument would become ambiguous between Layout[] and Layout and stop compiling. A separate name avoids that risk entirely and reads better at the call site.

The simplest implementation would fill a Layout array and delegate to the parallel-array SelectShapes. That repeats the per-entry layout check and, more importantly, skips the check for empty input. Instead I will build the record id and layout id arrays directly. That needs two small pieces shared with the existing method, so that the rules live in one place.

The first piece turns a single layout into its id. Null gives -1. A layout of another document throws ArgumentException. Otherwise the result is layout.ID. This is exactly the logic now inline in the loop, lifted into GetLayoutId next to GetShapeRecordId, which already plays the same role for shapes. The comments about -1 meaning no layout and about the reference comparison move with it. In the loop a shorter comment says what a null entry becomes.

The second piece is the native call with its zero check. It moves into SelectRecords, which takes the two id arrays and the mode, calls Module1.SelectFeatures on GetNativeSelectionManager(), and throws InvalidOperationException on a zero result. The comment about how a zero result is reported goes along unchanged. SelectRecords is private and unsafe, as the native call requires. The new public method does not touch pointers itself, so it does not need the unsafe modifier.

The existing parallel-array method must behave exactly as before. After the change its loop still computes the record id first and the layout id second for each i. So the order in which a bad shape or a bad layout is reported, and which exception type is thrown, stays the same. The native call and its failure handling are the same code, only reached through SelectRecords. The shapes-only overload still delegates with a fresh all-null array, so its comment about every id becoming -1 remains true.

The new method calls EnsureObject first and throws ArgumentNullException for a null shapes array, as its siblings do. It then calls GetLayoutId on the layout once. A null layout is allowed and means no layout, which matches how a null entry is treated in the parallel form. After that it fills recordIds through GetShapeRecordId and sets every layoutIds slot to the single id, then hands both to SelectRecords. Because all validation happens before SelectRecords, a null, temporary or foreign shape still throws before the selection is touched. That keeps the promise in the file's header comment, which I will extend with a sentence about selecting many shapes on one layout.

Some examples under the new lines. Shapes s1 and s2 of this document with layout L of ID 3 give recordIds from the two shapes' RecordID values and layoutIds of 3 and 3, the same native arguments the caller would have produced by hand. The same shapes with a null layout give layoutIds of -1 and -1, identical to the shapes-only overload. An empty array with a layout whose Document is another document throws ArgumentException. The parallel form with two empty arrays still proceeds to the native call. An array holding s1 and a temporary shape throws ArgumentException from GetShapeRecordId, and nothing is selected.

One ordering difference is deliberate. In the new method the layout is checked before any shape. With a foreign layout and a null shape, the caller therefore gets ArgumentException for the layout, not ArgumentNullException for the shape. The parallel form reports the shape first for the same inputs. Both are argument errors raised before any native call, and checking the single layout first is what makes the empty-array case safe.

Tests should pin down the following. The new method passes the same id arrays as an equivalent hand-built parallel call. A null layout yields -1 for every entry. A foreign layout throws even for an empty shapes array. A bad shape throws before SelectFeatures is reached. A zero native result surfaces as InvalidOperationException. A regression test should also confirm that the parallel-array method still rejects mismatched lengths and foreign layouts exactly as before.

@@ -2,6 +2,8 @@
  * Turns managed selection calls into native calls on the owning document's selection manager.
  * Shapes become record ids and layouts become layout ids. Each is checked to belong to this
  * document before any native call, so a bad argument throws before the selection is touched.
+ * A set of shapes can also be selected on a single layout, which is then checked only once,
+ * without building a parallel layout array.
  */
 using System;
 using ObleTia.WelnoRex;
@@ -27,25 +29,10 @@
 			for (int i = 0; i < shapes.Length; i++)
 			{
 				recordIds[i] = GetShapeRecordId(shapes[i]);
-				// -1 stands for no layout and is used when layouts[i] is null.
-				layoutIds[i] = -1;
-				if (layouts[i] != null)
-				{
-					// This is a reference comparison: the layout must belong to this very document
-					// object.
-					if (layouts[i].Document != doc)
-					{
-						throw new ArgumentException();
-					}
-					layoutIds[i] = layouts[i].ID;
-				}
+				// A null entry in layouts becomes -1, meaning no layout.
+				layoutIds[i] = GetLayoutId(layouts[i]);
 			}
-			if (Module1.SelectFeatures(GetNativeSelectionManager(), recordIds, layoutIds, (int)mode) == 0)
-			{
-				// A zero result from the native selection is reported as
-				// InvalidOperationException.
-				throw new InvalidOperationException();
-			}
+			SelectRecords(recordIds, layoutIds, mode);
 		}
 
 		public override void SelectShapes(Shape[] shapes, SelectionCombineMode mode)
@@ -57,6 +44,26 @@
 			}
 			// A fresh Layout array holds only nulls, so every layout id becomes -1.
 			SelectShapes(shapes, new Layout[shapes.Length], mode);
+		}
+
+		public void SelectShapesInLayout(Shape[] shapes, Layout layout, SelectionCombineMode mode)
+		{
+			EnsureObject();
+			if (shapes == null)
+			{
+				throw new ArgumentNullException();
+			}
+			// The layout is checked once, before any shape, so a layout of another document is
+			// rejected even when the array is empty. A null layout means no layout, as elsewhere.
+			int layoutId = GetLayoutId(layout);
+			long[] recordIds = new long[shapes.Length];
+			int[] layoutIds = new int[shapes.Length];
+			for (int i = 0; i < shapes.Length; i++)
+			{
+				recordIds[i] = GetShapeRecordId(shapes[i]);
+				layoutIds[i] = layoutId;
+			}
+			SelectRecords(recordIds, layoutIds, mode);
 		}
 
 		public override unsafe void SelectAll()
@@ -86,6 +93,16 @@
 			Module1.UnselectFeatures(GetNativeSelectionManager(), recordIds);
 		}
 
+		private unsafe void SelectRecords(long[] recordIds, int[] layoutIds, SelectionCombineMode mode)
+		{
+			if (Module1.SelectFeatures(GetNativeSelectionManager(), recordIds, layoutIds, (int)mode) == 0)
+			{
+				// A zero result from the native selection is reported as
+				// InvalidOperationException.
+				throw new InvalidOperationException();
+			}
+		}
+
 		public unsafe SelectionManager* GetNativeSelectionManager()
 		{
 			DocumentClass documentClass = doc;
@@ -111,6 +128,22 @@
 			return shape.RecordID.ToInt64();
 		}
 
+		private int GetLayoutId(Layout layout)
+		{
+			// -1 stands for no layout and is used when the layout is null.
+			if (layout == null)
+			{
+				return -1;
+			}
+			// This is a reference comparison: the layout must belong to this very document
+			// object.
+			if (layout.Document != doc)
+			{
+				throw new ArgumentException();
+			}
+			return layout.ID;
+		}
+
 		internal void RaiseSelectionChanged(SelectionChangedEventArgs e) => OnSelectionChanged(e);
 	}
 }
